Titan armor and sword upgrades always cost 10 SunStone, and that number is written twice in the task-finished handling. Designers cannot tune the price per scene. The price should be settable on the controller, with a default of 10 so current scenes behave the same.

When a task finishes, `TaskFinished` handles `ImproveTitanArmor` and `ImproveTitanSword` in two near-identical branches. Each calls `ResourceManager.GetInstance().RemoveResource(Resource.SunStone, 10, GetPlayer().transform)` and applies the upgrade only if the call returns exactly 10. The price exists only as a literal, repeated in both branches and in the doc comment. Changing it means editing code in three spots, and a scene cannot set its own price.

I want a public int field on the controller, next to the other inspector-facing fields such as `titanEyeGlow`, with an initialiser of 10. Unity serialises public fields, so the price becomes editable in the inspector. The scene builder that assigns `mPlayer`, `leftEdge` and the other fields after `Build.Add` never touches this field, so it keeps 10. I also want one private helper that removes the SunStone and reports whether the full price was taken. Both branches then share it instead of repeating the call and the comparison. I prefer this over a constant because the point is per-scene tuning. I prefer it over passing the cost in from the tasks UI because the controller already owns the payment decision.

Edge cases. A negative value in the inspector would ask `RemoveResource` for a negative amount, so the helper clamps the price with `Mathf.Max(0, …)`. A price of 0 then asks for 0 and compares equal to 0, which makes upgrades free. That seems a reasonable reading of "costs nothing" and is handy for testing. The existing behaviour when only part of the price is available stays as it is: whatever `RemoveResource` takes is taken, and the level does not change. The doc comment has to describe the configurable price instead of a fixed 10. A test should pin that the default price is 10 and that setting the field changes what must be removed.

For example, with the default price, `RemoveResource` returning 10 upgrades the armor and a return of 7 leaves it unchanged, just as today. With the field set to 5, a return of 5 now upgrades the sword. Today the same call would have asked for 10 and needed 10 back.

@@ -19,6 +19,9 @@
 	public Transform rightEdge;
 
 	public GameObject titanEyeGlow;
+
+	// SunStone price of one titan armor or sword upgrade; negative values count as 0.
+	public int titanUpgradeSunStoneCost = 10;
 	// Use this for initialization
 	void Awake () {
         mInstance = this;
@@ -175,9 +178,15 @@
 	
 	}
 
+	private bool PayForTitanUpgrade() {
+		int cost = Mathf.Max(0, titanUpgradeSunStoneCost);
+		return ResourceManager.GetInstance().RemoveResource(Resource.SunStone, cost, GetPlayer().transform) == cost;
+	}
+
 	/// <summary>
-	/// Armor and sword upgrades each cost 10 SunStone. The upgrade applies only if RemoveResource
-	/// reports all 10 removed; a return of 7, for example, leaves the level unchanged.
+	/// Armor and sword upgrades each cost titanUpgradeSunStoneCost SunStone (10 by default). The
+	/// upgrade applies only if RemoveResource reports the whole price removed; with the default, a
+	/// return of 7, for example, leaves the level unchanged.
 	/// </summary>
 	public void TaskFinished(CharacterState action, AI ai) {
 		if (action == CharacterState.Talking) {
@@ -185,12 +194,12 @@
 		} else if (action == CharacterState.RaiseTitan) {
 			SceneManager.LoadScene("GodsRiseCutscene");
 		} else if (action == CharacterState.ImproveTitanArmor) {
-			if (ResourceManager.GetInstance().RemoveResource(Resource.SunStone, 10, GetPlayer().transform) == 10) {
+			if (PayForTitanUpgrade()) {
 				SaveLoadUtility.GetInstance().UpgradeTitanArmor();
 				TasksUI.GetInstance().UpdateTitanArmorAndSwordLevels();
 			}
 		} else if (action == CharacterState.ImproveTitanSword) {
-			if (ResourceManager.GetInstance().RemoveResource(Resource.SunStone, 10, GetPlayer().transform) == 10) {
+			if (PayForTitanUpgrade()) {
 				SaveLoadUtility.GetInstance().UpgradeTitanSword();
 				TasksUI.GetInstance().UpdateTitanArmorAndSwordLevels();
 			}
